DeployPatchesAsync promises callers a number: 0 when nothing is pending, a positive result, or a failure code. When the server cannot supply the list of pending patches, or cannot record an applied patch as deployed, the caller gets an exception instead. Both cases should end in the result -1, stop any further patching, and leave a log entry saying which step failed.

The summary on DeployPatchesAsync describes an integer contract: 0 for no pending patches, otherwise the last positive result or the first failure code. Two calls in the method sit outside that contract. GetAvailablePatchFiles runs at the top with nothing around it, and MarkPatchAsDeployed runs bare after each patch that the agent reports as successful. Both probably reach the server, so a dropped connection is an ordinary way for either to throw. Because the method is async, the exception ends up in the returned task and surfaces where the caller awaits it, and a caller that only checks the number has no branch for it.

Take two pending patches with ids 41 and 42, where the agent returns 1 for the first and marking 41 then throws. Today the await throws, 42 is never attempted, and the success line for 41 is never logged, although the patch itself went in. With the change the await yields -1, 42 is still not attempted, and the log says that 41 was applied but not marked. If the lookup throws before any patch is tried, today's outcome is again an exception, and it becomes -1 with a log line naming the tool. An empty list skips the loop and still gives 0.

I handle each call separately instead of wrapping the whole body in one try. A single handler could not tell a patch that was never applied from one that was applied but not recorded, and whoever reads the log needs that difference. I also keep to -1 and invent no new negative value, because callers probably interpret only the codes they already know; -1 is the general exception code here, as far as I can tell, and that is worth checking against the handling around the agent call.

Stopping after a failed marking is deliberate. Going on and returning the next patch's positive result would hide that the server still holds the earlier one as undeployed, and the comment above the loop already says that it stops at the first failure. That patch may be offered again on a later run, which is equally possible today, so I leave it alone. The handler for the lookup needs appName for its message, so the name and the application path are worked out before the lookup. An exception from either of those two would still reach the caller as it does now, since they concern the tool's own data and not the server. The summary should mention the two extra causes of -1.

A test should pin down a throwing lookup giving -1 with no agent call, and a throwing marking on the first of two patches giving -1 with the second never sent. It should also confirm that an empty list gives 0 and that two clean patches return the second one's result with both ids marked. The calls are static, so this probably needs a substitute proxy factory and a way to stand in for the agent.

@@ -121,14 +121,24 @@
 
         /// <summary>
         /// Returns 0 when no patches are pending. Otherwise it returns the last patch's positive
-        /// result, or the first failure code.
+        /// result, or the first failure code. The result is also -1 when the pending patches cannot
+        /// be read, or when a patch was applied but could not be marked as deployed.
         /// </summary>
         public static async Task<int> DeployPatchesAsync(DSMUtilities.ServiceTool.ServiceToolPath serviceToolPath)
         {
             var returnValue = 0;
-            var patchFiles = GetAvailablePatchFiles(serviceToolPath);
             var applicationPath = Path.GetDirectoryName(serviceToolPath.LaunchPath);
             var appName = serviceToolPath.Name.GetDescription();
+            List<PatchData> patchFiles;
+            try
+            {
+                patchFiles = GetAvailablePatchFiles(serviceToolPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"ServiceTool: {appName}: Pending patches could not be read. No patch applied ST Patching", ex);
+                return -1;
+            }
 
             // Patches run in sequence order, and the loop stops at the first failure, so later
             // patches are never attempted after an earlier one fails.
@@ -168,7 +178,17 @@
                 }
                 // Marked only after a positive result, one patch at a time, so patches that
                 // succeeded earlier keep their deployed state even if a later one fails.
-                MarkPatchAsDeployed(patchFiles[i].Id);
+                try
+                {
+                    MarkPatchAsDeployed(patchFiles[i].Id);
+                }
+                catch (Exception ex)
+                {
+                    // The patch itself is in place, but the server still lists it as undeployed.
+                    // Later patches are not attempted, as after any other failure.
+                    Logger.Info($"ServiceTool: {patchFiles[i].ServiceTool} Patch applied but not marked as deployed - seq: {patchFiles[i].SequenceNumber} ver: {patchFiles[i].SoftwareVersion} ST Patching", ex);
+                    return -1;
+                }
                 Logger.Info($"ServiceTool: {patchFiles[i].ServiceTool} Patch success - seq: {patchFiles[i].SequenceNumber} ver: {patchFiles[i].SoftwareVersion} ST Patching");
             }
             return returnValue;
